When the batch-create call fails, the rating setup dialog still finishes with DialogResult.OK, as if it had saved. The user loses everything entered and the opening form is misled. After a failure, keep the dialog open with its values so they can correct them and press OK again.

The dialog collects a sales organization, a dealer, a year, a month and a rating value and sends them through BatCreateEquivalentSetup. An exception from that call is caught, control then reaches the assignment below the channel cleanup, and that assignment sets DialogResult.OK unconditionally. On a modal form this ends the dialog, so one wrong dealer or a brief service outage means typing all five values again. UI_SAL_FIM_0010 creates this form in a using block, and it probably treats OK as a sign that something was created, which is untrue here.

I want the outcome of the call to decide the result, so I keep a local flag that starts false and turns true directly after BatCreateEquivalentSetup returns. Moving the OK assignment into the try block would be shorter, but then the result would be set before the channel is closed, and I prefer to leave that order alone. Placing the flag before the "10470" message means that trouble showing the message cannot make a completed creation look like a failed one.

On failure I assign DialogResult.None explicitly instead of skipping the assignment. That keeps the form open even if the button itself carries a result. The handler's return value stays false on both paths. A second press goes through the using statement again and gets its own client, so a faulted channel from the first attempt does not matter. The file's header comment describes the old outcome and has to change too.

For example, if the service rejects the values, the form ends with OK today; with the new lines the result is None and the user can try again. If the call succeeds, the result is OK both before and after. A test should pin down both cases, plus a failure followed by a successful retry ending in OK. One case still needs checking: if a call times out after the server has stored the data, a retry could send it twice, and cancelling would probably leave the opening form's list stale.

@@ -2,8 +2,9 @@
  * Collects a sales organization, a dealer, a year, a month and a rating value, then sends them in
  * one batch-create call to the dealer inventory-equivalent service. The constructor lays out the
  * controls, then binds the lookups. Picking a sales organization by double-click rebinds the
- * dealer list to it. OK sends the values and sets DialogResult to OK whether or not the call
- * succeeded.
+ * dealer list to it. OK sends the values and sets DialogResult to OK only when the call
+ * succeeded. After a failed call the dialog stays open with the entered values, so that they can
+ * be corrected and sent again.
  */
 using System;
 using System.Windows.Forms;
@@ -77,9 +78,12 @@
 
             using (DealerInvEquivalentSVCClient client = ProxyInstance.GetDealerInvEquivalentSVCClient())
             {
+                bool created = false;
                 try
                 {
                     client.BatCreateEquivalentSetup(nDealerId, nSaleOrg, vYear, vMonth, RatingEqu,loginKey);
+                    // Set before the message, so that only the service call decides the outcome.
+                    created = true;
                     MessageBoxHelper.MessageBoxOK("10470");
                 }
                 catch (Exception ex)
@@ -95,9 +99,12 @@
                     else
                         client.Close();
                 }
-                // This line runs after success and after an error alike, so a failed call still
-                // ends with DialogResult.OK.
-                this.DialogResult = DialogResult.OK;
+                // Only a successful call ends the dialog. DialogResult.None keeps it open after an
+                // error, and the next press of OK sends the values through a new client.
+                if (created)
+                    this.DialogResult = DialogResult.OK;
+                else
+                    this.DialogResult = DialogResult.None;
                 return false;
             }
         }
